Scene 0 always starts the same way: a 7-tile map with tile multiplier 3, three villagers and an empty stock, all fixed inside the scene builder. A host should be able to set map size, population and starting resources before the scene is built, without editing the builder.

Build sets up the Game object with literal values: mapSize 7, tileSizeMultiplier 3 and population 3. The stocked resources are one Resource per Stock name, with values left at their defaults, which are probably 0. The host registers the scene by passing Scene0.Build as a parameterless delegate to Engine.AddScene. That means Build cannot take arguments, so there is no way today to start a larger map, more villagers or some wood in hand.

Changing Build's signature would break that registration. I will add public static settings on Scene0 that Build reads, with defaults equal to today's literals. The Stock table is already a public static that the host reads, so settings of the same kind fit the class. MapSize, TileSizeMultiplier and Population take the three literals. StartingStock is an int array in Stock order and supplies each Resource's value. I am not adding an overload or making the settings read-only: the delegate shape must stay, and the host needs to change them before building.

StartingStock may be shorter than Stock. The selector therefore uses the index and falls back to 0 when the index reaches StartingStock.Length, so a short array never throws. A longer array has its extra entries ignored, because Select runs over Stock. The names and their order are unchanged, so the trade and name lookups that index Stock behave as before. The comment that says values are left at their defaults is no longer true and needs rewording. A test should pin down that an untouched build still gives mapSize 7 and four zero-valued resources. With StartingStock = { 50, 0, 20 }, it should give wood 50, iron 0, food 20 and gold 0.

Today the stock values are always the defaults, whatever anyone wants. After the change, with defaults untouched, wood, iron, food and gold each get value 0 and mapSize stays 7. With MapSize = 9 and Population = 5 set before building, game.mapSize becomes 9 and game.population becomes 5.

@@ -15,15 +15,27 @@
     public const int TileLayer = 8, BuildingLayer = 9, FolkLayer = 10;
     public static readonly string[] Stock = { "wood", "iron", "food", "gold" };
 
+    /// <summary>
+    /// The new-game setup that Build hands to Game. A host may change these before the scene is
+    /// built; the defaults are the map and population the scene has always started with.
+    /// </summary>
+    public static int MapSize = 7, TileSizeMultiplier = 3, Population = 3;
+
+    /// <summary>
+    /// Starting amount of each Stock resource, in Stock order; a missing entry starts at 0 and
+    /// entries past the end of Stock are ignored.
+    /// </summary>
+    public static int[] StartingStock = { 0, 0, 0, 0 };
+
     public static void Build()
     {
         var game = Make("Game").AddComponent<Game>();
-        game.mapSize = 7;
-        game.tileSizeMultiplier = 3;
-        game.population = 3;
-        // One Resource per Stock name, in the order wood, iron, food, gold, with values left at
-        // their defaults.
-        game.stockedResources = new Resources { resources = Stock.Select(n => new Resource { resName = n }).ToArray() };
+        game.mapSize = MapSize;
+        game.tileSizeMultiplier = TileSizeMultiplier;
+        game.population = Population;
+        // One Resource per Stock name, in the order wood, iron, food, gold, each valued from the
+        // matching StartingStock entry, or 0 when StartingStock is too short.
+        game.stockedResources = new Resources { resources = Stock.Select((n, i) => new Resource { resName = n, value = i < StartingStock.Length ? StartingStock[i] : 0 }).ToArray() };
         game.tileMask = 1 << TileLayer;
         game.buildingMask = 1 << BuildingLayer;
         game.folkMask = 1 << FolkLayer;
